A scroll tile writes its bag count to the amount label only while it is being set up. If the player uses or gains scrolls while the tile stays on screen, the number goes stale. Deselecting the tile even recomputes its brightness from the current count, so it can look empty while still showing the old number.

Let the owning screen bring an already built tile up to date with the bag: number, dimming and new marker. The textures must not be loaded again and the selection must not change. Existing callers should see no difference.

The amount label gets its text from one read of ItemBag during Init, and nothing in the deselect path touches it afterwards. That path does use a current count, though: it sets every cached widget to 0.4 when the count is zero, and otherwise to 1, or 0.8 for widgets named "bg". So the tile has two views of the same quantity, and only one of them moves after setup.

Take a tile built while the bag holds 3 scrolls, with all 3 used afterwards. Today the label keeps saying "3", and once the tile is deselected its widgets drop to 0.4, so it looks unowned and claims three. In the other direction, a tile built at 0 that later has 2 becomes bright on deselect while the label still says "0". With a refresh, the first tile shows "0" at 0.4 and the second shows "2" at full alpha, with "bg" at 0.8, without waiting for a selection change.

The obvious workaround is to feed the tile its data again. I don't want that as the answer, because Init loads the icon and the quality background, and all that has changed is a number. EquipmentForgeInfo already calls Dispose before it feeds its tile new data, which suggests that rebuilding has a cost callers have to manage. EquipmentForgeContent also keeps track of a current tile, so a rebuild could disturb its selection. A separate public method, RefreshCount, which relies on what Init has cached, is the smaller and safer operation.

I also considered updating the label inside the Select setter. That would fix the contradiction only at the moment of a selection change, and a tile nobody clicks would stay stale. It would also tie a count update to selecting, which for an owned scroll clears the new flag in the item database. Refreshing should read that flag and never write it.

The refresh needs the same alpha rule as deselecting, so I move the rule from the setter into a private ApplyOwnedAlpha that takes the count. The setter calls it with the count it already has, and the three values and the "bg" exception stay the same, so deselecting behaves as before. The label assignment is a single guarded statement, so I simply repeat it in the refresh and leave a short comment in Init pointing to the later update.

Selection needs one precaution. The selection marker may itself be among the widgets cached from the children, and the alpha rule would then dim it to 0.4 on a tile whose count has reached zero. If the marker is active, the refresh sets its alpha back to 1 after applying the rule. It never switches the marker on or off, so a selected tile stays selected. A tile with no marker assigned still gets its number and dimming.

The new marker follows the count too. At zero it is hidden, and the item record is not read at all, because a lookup for an item the player no longer has probably throws. With a nonzero count it shows whatever isNew says, and a missing record hides it. One consequence is that if the record is marked new while the tile is selected, the marker appears on the selected tile until it is selected again. I accept that, since clearing the flag remains the job of selecting. The refresh also depends on Init having run, exactly as Select does, and the header comment should say so.

A test should build a tile with 3 scrolls, change the bag to 0, refresh, and expect "0", alpha 0.4 and a hidden new marker, then go to 2 and expect "2", alpha 1 and 0.8 on "bg". It should repeat the drop to zero on a selected tile and check that the selection marker is still active at alpha 1. It should also confirm that isNew keeps its value across a refresh. Screens that want live numbers still have to call the method when the bag changes; none does so by itself.

@@ -2,7 +2,9 @@
  * Shows one equipment scroll as a selectable tile. Init takes the scroll config and item info from
  * EquipmentScrollComponetData, loads the icon and the quality background, and dims the tile when
  * the bag holds none of the item. The Select setter reuses the data and widget list cached by
- * Init, so Init must run before Select is set. Selecting an owned scroll also clears the item's
+ * Init, so Init must run before Select is set. RefreshCount also needs Init first, and shows the
+ * current bag count on a built tile, with its textures and selection kept as they are.
+ * Selecting an owned scroll also clears the item's
  * new flag in the item database. Clicks go to OnSelectedHandler, press and release start and
  * cancel a delayed item tip, and Dispose releases the two textures that Init built.
  */
@@ -38,6 +40,7 @@
         this.widgets = this.GetComponentsInChildren<UIWidget>();
 
         long itemCount = ItemBag.Instance.GetItemCount(this.scrollComponentData.ItemInfo.ID);
+        // Init shows the count once. RefreshCount updates it while the tile stays on screen.
         if (this.amount != null)
         {
             this.amount.text = itemCount.ToString();
@@ -130,25 +133,46 @@
 	            {
 					// Uses the same alpha rule as Init, recomputed from the current bag count
 					// rather than the count seen in Init.
-					if(itemCount == 0)
-					{					
-						for(int i = 0; i < this.widgets.Length; i++)
-						{				
-							this.widgets[i].alpha = 0.4f;						
-						}
-					}else
-					{					
-						for(int i = 0; i < this.widgets.Length; i++)
-						{
-							if(this.widgets[i].name != "bg")			
-								this.widgets[i].alpha = 1f;				
-							else
-								this.widgets[i].alpha = 0.8f;
-						}
-					}
+					this.ApplyOwnedAlpha(itemCount);
 				}					           
             }
 
+        }
+    }
+
+    // Brings a tile that Init has built up to date with the bag, without loading its textures
+    // again or changing the selection.
+    public void RefreshCount()
+    {
+        long itemCount = ItemBag.Instance.GetItemCount(this.scrollComponentData.ItemInfo.ID);
+        if (this.amount != null)
+        {
+            this.amount.text = itemCount.ToString();
+        }
+
+        this.ApplyOwnedAlpha(itemCount);
+        // The marker can be one of the cached widgets, and a selected tile keeps it at full alpha.
+        if (this.selected != null && this.selected.activeSelf)
+        {
+            this.selected.GetComponent<UIWidget>().alpha = 1f;
+        }
+
+        if (this.newFlag != null)
+        {
+            // The item record is read only for an owned scroll.
+            var itemInfo = itemCount == 0 ? null : DB.DBManager.inst.DB_Item.Datas[this.scrollComponentData.ItemInfo.internalId];
+            this.newFlag.SetActive(itemInfo != null && itemInfo.isNew);
+        }
+    }
+
+    void ApplyOwnedAlpha(long itemCount)
+    {
+        for (int i = 0; i < this.widgets.Length; i++)
+        {
+            if (itemCount == 0)
+                this.widgets[i].alpha = 0.4f;
+            else
+                this.widgets[i].alpha = this.widgets[i].name != "bg" ? 1f : 0.8f;
         }
     }
 
